A movement relative to a transform that has been destroyed, or a scale animation without a curve, throws again on every frame and holds up the other blocks' animations. Such a broken animation should end by itself with one clear error naming the block, leaving everything else running.

Two spots in the animation pass trust references that can be missing. Once the delay is over, a relative movement reads `animation.targetSpace.position`, which throws if that transform was destroyed or never set. The scale part picks either the shared `scaleCurve` or the entity's own curve and calls `curve.Evaluate(value)` on it, which throws when the chosen one is null. In both cases the exception comes before anything marks the animation as finished, so the next frame hits it again. Since this code handles one entity after another, the entities behind the broken one probably stop animating too. `Player/Scenes.cs` builds this animator and sets only `manager` there, so an unset shared curve is plausible.

For the movement I want a separate branch between the delay countdown and the actual motion. It logs and calls `StopTarget`, which already ends a movement that has arrived. Skipping the rest of the entity with a `continue` would be shorter, but it would also cost that block a frame of its colour and scale animations. Treating the relative offset as a world position would send the block somewhere arbitrary, so it stays where it is. The check waits for the delay, so a space that is assigned in the meantime still works.

For the scale, setting `value` to 1 when the curve is missing sends the animation through the existing finish check, so there is still only one way to end it. The block keeps its current scale, because without a curve there is nothing to compute. The message says whether the shared curve or the entity's own is missing, since those are fixed in different places.

Take an offset of (0, 1, 0) with a destroyed `targetSpace`: today every frame throws, whereas afterwards there is one error and the movement stops. With a null curve and `value` at 0.1, today `Evaluate` throws; afterwards one error is logged, `value` becomes 1 and the scale is untouched. A test should pin down both cases, check that a second entity keeps animating, and confirm that a valid space and curve give the same motion as before.

@@ -60,6 +60,12 @@
                             // the next frame clamps it to zero and the movement begins.
                             animation.targetDelay -= Time.deltaTime;
                         }
+                        else if (animation.targetRelative && animation.targetSpace == null)
+                        {
+                            // The transform we should follow is gone, so there is no position to reach.
+                            Debug.LogError($"Relative movement of '{transform.name}' has no target space (destroyed or never set), stopping it.", transform);
+                            animation.StopTarget();
+                        }
                         else
                         {
                             animation.targetDelay = 0f;
@@ -68,6 +74,7 @@
                             {
                                 // Relative targets are re-based on targetSpace every frame, so the
                                 // entity follows that transform if it moves during the animation.
+                                // A missing targetSpace has already ended the movement above.
                                 target = animation.targetSpace.position + target;
                             }
 
@@ -140,8 +147,18 @@
                             // either the temporary curve stored inside the entity animator, either the one here (only one curve shared by all entities)
                             AnimationCurve curve = animation.scaleCurveShared ? scaleCurve : animation.scaleCurve;
 
-                            // We apply the scale to the entity
-                            entity.transform.localScale = animation.scaleOriginal * curve.Evaluate(value);
+                            if (curve == null)
+                            {
+                                // Without a curve there is no scale to apply, so we jump to the end and let the check below finish the animation
+                                string missing = animation.scaleCurveShared ? "shared scale curve" : "scale curve of its own";
+                                Debug.LogError($"Scale animation of '{entity.transform.name}' has no {missing}, stopping it.", entity.transform);
+                                value = 1f;
+                            }
+                            else
+                            {
+                                // We apply the scale to the entity
+                                entity.transform.localScale = animation.scaleOriginal * curve.Evaluate(value);
+                            }
 
                             // When the animation is finished, we set the scaling bool to false so it will not loop anymore in the Update
                             if (value == 1f)
